In the persons registers form, right-clicking a register entry lets the user mark it inactive, but there is no way back. An entry made inactive by mistake can only be deleted or left as it is, with a second entry added beside it. Let the user make an inactive entry active again from the same right-click menu, after a Yes/No confirmation, with its inactive date cleared and the result saved at once. If the same person already has an active entry in that register, warn the user and leave the entry unchanged. Active entries keep the menu they have now.

The right-click menu on the register grid is built from the state of the clicked row. When `_person.IsActive` is true it gets "Inactiv", and every row gets "Sterge". There is no branch for the opposite state, so an inactive row offers deletion and nothing else. Marking an entry inactive is therefore a one-way step in this menu, although it is only a flag and a date on a row that still exists.

The summary on the inactive handler describes the only workaround: once the row stops matching the "IsActive = true" filter used by `btnR2L`, the same person can be added to the register again. That suits someone who left and came back. It suits a mis-click badly, because the register then holds two entries for one person where one was meant, and the first still carries an inactive date that was never true.

The natural place for the way back is the same menu. `IsActive` already decides whether "Inactiv" appears, so an `else` on that test gives inactive rows an "Activ" item, and no row can ever show both. I prefer this to a separate button, which would need designer work and its own enabling logic as the selection moves. I also prefer it to letting the add button revive an old entry, since adding deliberately creates a new row, and silently reusing an old one would change what that button means.

The workaround creates the one real trap. Suppose person 17 has an inactive entry in church 5 and register type 2, and was then added again. Reviving the old entry blindly would leave two active entries for the same person in one register. So the new handler first searches with "RegisterTypeID = 2 AND ChurchID = 5 AND PersonID = 17 AND IsActive = true". The second entry matches, the user sees "Persoana este deja activa in registru!", and nothing is changed. The entry being revived cannot match itself, because it is still inactive when the search runs.

I take the church, register type and person from the row itself rather than from the combo boxes, so the check describes exactly the entry that was clicked. I also search `_person.Table` rather than the rows the grid displays. A duplicate that some grid filter is hiding still counts, as long as it has been loaded.

In the simple case, person 17 has just one entry, which is inactive. Today its menu holds only "Sterge". With the change it holds "Activ" and "Sterge"; choosing "Activ" finds no matching active row, asks for confirmation, and on Yes sets `IsActive` to true, empties `InactiveDate` and calls `Save`. On No the row keeps both values. An active entry still gets "Inactiv" and "Sterge" in the same order as now.

The date has to go together with the flag, otherwise an active entry would still claim a day on which it became inactive. I write `DBNull.Value` through the row's string indexer, because a plain `DateTime` assignment cannot express an absent value. The column probably accepts null, since an entry that was never inactive has no such date to hold. What still has to be checked is that the stored procedure behind `Save` writes a null date over an existing one rather than ignoring it.

The new handler is private, so the main form, which keeps a field of this form type, is unaffected, and so is the UI test that opens it through "Registre &Persoane". The comments that list what the menu does and which handlers use the current row need to include the new action. A test should pin down four things: an inactive entry offers "Activ" and an active one does not; confirming leaves the entry active with no inactive date after a reload; declining changes nothing; and a person with another active entry in the same register gets the warning and keeps the old entry inactive.

@@ -5,7 +5,8 @@
  * then the person grid. Every change of church radio button, child church or register type goes
  * through RefreshDataGrids, which reloads only the register entries for the current church and
  * type. The "<<" button copies the selected person into a new register row after duplicate checks
- * and a RegisterFrm dialog, and the right-click menu on the register grid marks entries inactive
+ * and a RegisterFrm dialog, and the right-click menu on the register grid marks entries inactive,
+ * makes inactive ones active again
  * or deletes them. Each of these changes is written back at once through Save.
  */
 using System;
@@ -628,6 +629,43 @@
         }
 
         /// <summary>
+        /// Makes the current inactive register entry active again and clears its inactive date,
+        /// unless the same person already has another active entry in that register.
+        /// </summary>
+        private void OnActive( object sender, EventArgs e )
+        {
+            try
+            {
+                RegistersBE.ChurchRegistersPersonsRow _person = ( ( DataRowView )registersBindingSource.Current ).Row
+                    as RegistersBE.ChurchRegistersPersonsRow;
+
+                // The current entry is still inactive here, so only another entry can match.
+                string _filter = string.Format( "RegisterTypeID = {0} AND ChurchID = {1} AND PersonID = {2} AND IsActive = true",
+                    _person.RegisterTypeID, _person.ChurchID, _person.PersonID );
+
+                if( _person.Table.Select( _filter ).Length > 0 )
+                {
+                    MessageBox.Show( this, "Persoana este deja activa in registru!",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                    return;
+                }
+
+                if( DialogResult.Yes == MessageBox.Show( this, "Doriti sa reactivati inregistrarea selectata?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) )
+                {
+                    _person.IsActive = true;
+                    _person[ "InactiveDate" ] = DBNull.Value;
+
+                    Save();
+                }
+            }
+            catch( Exception ex )
+            {
+                ErrorReport.HandleError( ex );
+            }
+        }
+
+        /// <summary>
         /// Marks the current register entry inactive with today's date instead of removing it. Once
         /// saved, the row no longer matches btnR2L's "IsActive = true" filter, so the same person
         /// can be added to that register again.
@@ -674,7 +712,7 @@
                     if( _info.Type == DataGridViewHitTestType.Cell && _info.RowIndex >= 0 )
                     {
                         // Setting CurrentCell moves the BindingSource's Current to the clicked
-                        // row, which OnInactive and OnDelete then act on.
+                        // row, which OnActive, OnInactive and OnDelete then act on.
                         dgRegisters.CurrentCell = dgRegisters.Rows[ _info.RowIndex ].Cells[ _info.ColumnIndex ];
 
                         // A new menu is built on each right-click so its items match the clicked
@@ -683,12 +721,16 @@
                         RegistersBE.ChurchRegistersPersonsRow _person = ( ( DataRowView )registersBindingSource.Current ).Row
                             as RegistersBE.ChurchRegistersPersonsRow;
 
-                        // "Inactiv" is offered only for active entries; "Sterge" is offered for
-                        // every entry.
+                        // "Inactiv" is offered only for active entries and "Activ" only for
+                        // inactive ones; "Sterge" is offered for every entry.
                         if( _person.IsActive )
                         {
                             m.MenuItems.Add( "Inactiv", new EventHandler( OnInactive ) );
                         }
+                        else
+                        {
+                            m.MenuItems.Add( "Activ", new EventHandler( OnActive ) );
+                        }
 
                         m.MenuItems.Add( "Sterge", new EventHandler( OnDelete ) );
 
